In the LNG regas column layout, each top-section value position is a number unrelated to its label's. Moving a label therefore leaves its value behind, and the mapper reads the wrong cell without complaint. Two yearly exploration items are also listed out of column order, so the list is easy to misread when adjusting it. A value should follow its label, and the yearly list should read in column order. Every position must stay as it is today.

The ten top-section properties each return their own literal. They are really five pairs: labels at 1, 5, 8, 12 and 16, values at 3, 6, 10, 14 and 18. The link between the two halves of a pair exists only in a comment, which says a value sits two columns right of its label except in pair 2, where it sits directly beside it. Nothing in the code enforces that, so the numbers are right today but the first layout adjustment can easily break them.

Take pair 3. The label returns 8 and the value returns 10. If someone changes the label to 9, the value still returns 10, which is now one column away instead of two, and it compiles cleanly. With the value computed from the label, today's result is 8 + 2 = 10 as before, and a label of 9 gives 11. Pair 2 gives 5 + 1 = 6, also unchanged.

I want two named distances rather than one. A single distance of 2 would move the pair 2 value from 6 to 7, and the existing comment is explicit that 6 is intended, so I treat it as a property of the layout and not as a slip. Giving the exception its own constant also explains it at the point where it is used. Writing a bare + 2 in four getters would fix the drift too, but the spacing would then be repeated four times, and the + 1 would look like a typo among them.

The yearly positions have a milder form of the same weakness. Seismic returns 3 and is declared before explore, which returns 2, so a comment has to warn that declaration order is not column order. I prefer to put explore first and let the list read 1, 2, 3, 4. Swapping the numbers instead would be wrong: it would exchange the two figures. I keep a remark that explore precedes seismic, because that is the pair a reader is most likely to "correct". I don't derive yearly positions from one another, since they are independent items and a chain of additions would be harder to check against a sheet than plain numbers.

The comment at the top says that changing a number moves where that field is taken from. Once values follow labels, that is incomplete: a label's number governs two fields. It needs to say so, and to say that a yearly number still affects only its own field. One limit remains: a moved pair can still run into its neighbour. A pair 4 label at 14 would put its value on 16, where the pair 5 label sits. Moving a pair still means looking at the next one.

Callers construct this class with no arguments and should notice nothing, as property names, types and results are all the same. A subclass that overrides a label would now shift the inherited value as well; there is probably none, but that is worth checking. A test should pin all ten header positions, with pair 2 at 5 and 6 called out, and should pin explore at 2 and seismic at 3, so that the reordering is shown to be only a reordering.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed column positions for the LNG regas layout by overriding LngRegasColumnMapper's
  * position properties with constants. Header positions form label/value pairs across five
- * top-section columns, and yearly positions index each line item of a year. Changing a number
- * moves where that field is taken from.
+ * top-section columns, and yearly positions index each line item of a year. Changing a label
+ * position moves its value along with it; changing a yearly position moves only where that
+ * field is taken from.
  */
 namespace RalnoTo.Questor.Domain.Economics
 {
@@ -10,34 +11,40 @@
     {
         #region Header
         /// <summary>
-        /// In most pairs the value sits two columns right of its label, but pair 2 puts the value
-        /// directly beside it, at 6.
+        /// Distance from a label to its value in every pair except pair 2.
         /// </summary>
+        private const int TopSectionValueOffset = 2;
+
+        /// <summary>
+        /// Pair 2 is narrower than the others: its value sits directly beside its label.
+        /// </summary>
+        private const int TopSectionColumn2ValueOffset = 1;
+
         public override int TopSectionColumn1_Label { get { return 1; } }
-        public override int TopSectionColumn1_Value { get { return 3; } }
+        public override int TopSectionColumn1_Value { get { return TopSectionColumn1_Label + TopSectionValueOffset; } }
 
         public override int TopSectionColumn2_Label { get { return 5; } }
-        public override int TopSectionColumn2_Value { get { return 6; } } 
+        public override int TopSectionColumn2_Value { get { return TopSectionColumn2_Label + TopSectionColumn2ValueOffset; } }
 
         public override int TopSectionColumn3_Label { get { return 8; } }
-        public override int TopSectionColumn3_Value { get { return 10; } }
+        public override int TopSectionColumn3_Value { get { return TopSectionColumn3_Label + TopSectionValueOffset; } }
 
         public override int TopSectionColumn4_Label { get { return 12; } }
-        public override int TopSectionColumn4_Value { get { return 14; } }
+        public override int TopSectionColumn4_Value { get { return TopSectionColumn4_Label + TopSectionValueOffset; } }
 
         public override int TopSectionColumn5_Label { get { return 16; } }
-        public override int TopSectionColumn5_Value { get { return 18; } }
+        public override int TopSectionColumn5_Value { get { return TopSectionColumn5_Label + TopSectionValueOffset; } }
         #endregion
 
         public override int YearlyHeading { get { return 0; } }
 
         /// <summary>
-        /// Yearly positions 0 to 18 each appear once; explore (2) comes before seismic (3), so
-        /// declaration order here isn't column order.
+        /// Yearly positions 0 to 18 each appear once and are declared in column order. Explore (2)
+        /// comes before seismic (3) in this layout.
         /// </summary>
         public override int YearlyProjectCosts { get { return 1; } }
+        public override int YearlyEAExplore { get { return 2; } }
         public override int YearlyEASeismic { get { return 3; } }
-        public override int YearlyEAExplore { get { return 2; } }
         public override int YearlyEAAppraisal { get { return 4; } }
         public override int YearlyDRTangible { get { return 5; } }
         public override int YearlyDRIntangible { get { return 6; } }
